Every install keeps the previous version in a rollback folder, but nothing ever uses it. If a new version misbehaves, the user cannot get back to the old one. Running the older setup is refused as a downgrade, and the kept folder simply waits to be deleted by the next install.

The setup should offer an explicit rollback that makes the kept version current again and keeps the newer one in its place. It needs the same safety as an install: receipt checks on both folders, a refusal while the program runs, a journal, and full undo if a step fails. There should also be a check-only form that changes nothing.

Today `Execute` ends by moving the prior install to `Rollback` (`if(moved) Directory.Move(previous,Rollback);`), and the next install moves that folder to `retired` and deletes it through `RemoveOwned`. No code path ever reads the rollback folder back. Meanwhile `Execute` refuses `new Version(old.version)<=new Version(PackagePins.Version)` failures with `VERSION_DOWNGRADE_REFUSED`. So after 1.0.17 is replaced by 1.0.18, the 1.0.17 setup cannot restore the old version. The verified 1.0.17 files sit in `root\rollback`, unusable. That is the gap: the folder exists for a rollback that the program cannot perform.

The fix is a second mode in `Main`, selected by `--rollback`, that swaps `rollback` and `current`. Every shortcut the install writes targets `Path.Combine(Current,"EngineeringPersonalVPN.exe")` with `Current` as the working folder. Because of that, the shortcuts themselves do not need to change. Once the older folder carries the `current` name, the same desktop entry opens the older version. This keeps the mode small and far less risky than building a full reverse install.

Another option is to relax the downgrade check so that an older setup package can overwrite a newer install. I reject it. That would copy files from wherever the older setup happens to run from, not from a folder already verified and receipted under the root. It would also weaken a guard that protects ordinary updates. A swap uses only folders that `CheckInstalled` has already vetted, so nothing new enters the root.

The preconditions other than the running-process refusal go into one function that changes nothing, so `--check --rollback` can run exactly those checks. That function checks the root for reparse points and refuses a leftover journal. It requires both `Current` and `Rollback` to exist (`NOTHING_INSTALLED`, `NO_ROLLBACK_AVAILABLE`) and runs `CheckInstalled` on each. It also requires the rollback version not to exceed the current one (`ROLLBACK_NOT_OLDER`). For the example above, that gives now 1.0.18 and prior 1.0.17, and 1.0.17 <= 1.0.18 passes. After the swap, `current` holds 1.0.17 and `rollback` holds 1.0.18. A second `--rollback` then compares 1.0.18 against 1.0.17 and stops, so the mode cannot be used to jump forward. The way back to the newer version is its own setup. That setup sees current 1.0.17, which is at most 1.0.18, retires the 1.0.18 rollback folder as usual and installs afresh.

Two checks in `Execute` are needed verbatim by the new mode: the `RunningInside(Root)` refusal with its Chinese message, and the `install-*.json` journal refusal. I move both into small helpers so the two modes cannot drift apart, and `Execute` calls them in the same order with the same texts. The journal comment moves with the helper and now says that either an install or a rollback may have stopped. That is true, because the rollback journal deliberately uses the same `install-<guid>.json` name. An interrupted rollback therefore blocks a later install, and a later rollback, exactly as an interrupted install does.

The swap runs in three moves with one GUID naming the swap folder, the journal and the completion record. First the journal is written, recording both folders, the swap path and both versions. Then `Current` moves to `swap-<guid>`. Then `Rollback` moves to `Current` and is re-verified with `CheckInstalled`. Finally `swap` moves to `Rollback` and is re-verified. Each move sets a flag (`aside`, `restored`, `kept`), mirroring `swapped`/`moved`/`retiredMoved` in `Execute`. `Inject` is called between phases with new phase names, so the existing fault-injection hook covers this path too. The default empty `FailAt` still matches none of them.

Shortcuts still matter in one case. If the user deleted the fixed desktop shortcut, or a desktop shortcut aims at an old version folder, the rollback should leave the entry pointing at `current` just as an install would. I reuse `PlanLinks`, which already refuses foreign shortcuts at the fixed paths. I then keep only the plans that do not already aim at the current executable with the current working folder. For that I add a predicate beside `SetLink`. It needs the existing bytes (`before!=null`) and a `beforeTarget` equal to `l.target`, and it reads the working folder through the shell. The predicate guards against an empty working folder, because `Same` goes through `Path.GetFullPath`, which throws on an empty string. In the normal case after an install, both fixed shortcuts pass, the pending list is empty and no shortcut is written. A missing desktop shortcut yields one pending plan with `before==null`, which `SetLink` creates and `RestoreLinks` would delete on failure.

The failure path undoes only what happened, in reverse order. First it calls `RestoreLinks(pending)`, which already touches only shortcuts that carry an `afterHash`. If `kept` is set, it verifies the newer folder at `Rollback` and moves it back to `swap`. If `restored` is set, it verifies `Current` and moves it back to `Rollback`. If `aside` is set, it moves `swap` back to `Current`. Last, it deletes the journal. This is the same pattern `Execute` uses, including re-running `CheckInstalled` before moving a folder back. As there, a receipt that fails during undo surfaces as the thrown error, and the journal stays in place to block further runs. Nothing in this mode ever deletes a folder, so `RemoveOwned` is not involved.

When everything succeeds, a `completed-<guid>.json` record is written before `completed` is set, as for an install. It carries an `action` of "rollback", the restored and the replaced version, both folders, the pending shortcuts with their hashes and the same `accountDataChanged`/`networkOrServiceChanged` flags. This is a new record alongside the existing install records. The install record's shape does not change. The journal is deleted last, and a JSON line goes to standard output, like the install's summary.

In `Main` the `--rollback` flag is parsed next to `--check`. With both flags, `Main` runs the check-only function, prints `ROLLBACK_CHECK_PASSED` with the two versions and returns 0, still quiet because `--check` implies it. With `--rollback` alone, a confirmation box describes the rollback in place of the update text, and cancel still returns 2. Both modes take the same per-user mutex, so an install and a rollback can never run at once. The success box and the error prefix pick a rollback wording when the flag is set. Without the flag, every text, exit code and call order in `Main` is as before.

There are some edge cases. A rollback folder created from a migrated legacy install carries the receipt that `Execute` wrote from its manifest, so `CheckInstalled` accepts it like any other. A running product process anywhere under the root stops the rollback before any change, with the same message the install gives. `Child(swap)` confirms that the swap path lies strictly under the root before it is used.

Tests should pin down several things. A normal rollback leaves `current` at the older receipt version and `rollback` at the newer, leaves the fixed shortcuts byte-identical, and leaves no journal or `swap-*` folder. A second `--rollback` fails with `ROLLBACK_NOT_OLDER` and changes nothing. With `FailAt` set to each new phase name, the folders and shortcuts come back exactly as they were and no journal remains. A planted `install-*.json` stops both modes. `--check --rollback` touches nothing and exits 0 only when a rollback would be allowed.

Finally, the header comment and the `Main` doc comment describe only install and update today. Both need a few sentences so they stay true of the new mode.

@@ -7,6 +7,11 @@
  * path it touches is first checked for reparse points, and folders are moved or deleted only under
  * the install root and only after a receipt check. If a step fails before the completion record is
  * written, the shortcuts and folders are put back in reverse order and the error is rethrown.
+ * With "--rollback", Revert swaps the kept rollback folder back in as current instead: both
+ * folders must pass the receipt check, the rollback version may not exceed the current one, the
+ * swap is journaled like an install, and the newer install is kept as the new rollback. Only
+ * shortcuts that no longer point at the current folder are repointed, and a failure before the
+ * completion record puts the folders and those shortcuts back.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +131,16 @@
     /// </summary>
     static void RemoveOwned(string dir) { Child(dir); CheckInstalled(dir); Require(!RunningInside(dir),"OLD_VERSION_RUNNING"); Directory.Delete(dir,true); }
     static void Inject(string phase) { if(FailAt==phase) throw new IOException("ISOLATED_FAILURE: "+phase); }
+    /// <summary>
+    /// Refuses while any product process runs from anywhere under the root; installing and
+    /// reverting both need every program file unlocked.
+    /// </summary>
+    static void RequireStopped() { Require(!RunningInside(Root),"请先从托盘正常退出个人 VPN，再重新运行安装或更新。不会强行断网或结束程序。"); }
+    /// <summary>
+    /// A leftover install-*.json journal means an earlier install or rollback stopped between
+    /// preparing and finishing, so this run stops rather than overwrite its state.
+    /// </summary>
+    static void RequireNoJournal() { if(Directory.Exists(Root)) Require(Directory.GetFiles(Root,"install-*.json").Length==0,"上次更新曾中断，请保留安装目录并核对恢复，未继续覆盖。"); }
 
     static dynamic Shell() { return Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell")); }
     /// <summary>
@@ -172,6 +187,17 @@
       dynamic r=Shell().CreateShortcut(l.path); Require(Same((string)r.TargetPath,l.target)&&string.IsNullOrEmpty((string)r.Arguments)&&Same((string)r.WorkingDirectory,l.working),"SHORTCUT_READBACK");
     }
     /// <summary>
+    /// True when a planned shortcut already exists, aims at the current folder's executable and
+    /// starts in the current folder, so a rollback can leave it alone: the folder swap alone makes
+    /// it open the restored version. An empty working folder counts as not current, since Same
+    /// cannot compare it.
+    /// </summary>
+    static bool AimsAtCurrent(LinkPlan l) {
+      if(l.before==null||string.IsNullOrEmpty(l.beforeTarget)||!Same(l.beforeTarget,l.target)) return false;
+      dynamic s=Shell().CreateShortcut(l.path); var working=(string)s.WorkingDirectory;
+      return !string.IsNullOrEmpty(working)&&Same(working,l.working);
+    }
+    /// <summary>
     /// Only shortcuts this run wrote are touched, and one that no longer hashes to what was written
     /// stops the restore instead of being overwritten. New ones are deleted; replaced ones get
     /// their saved bytes back through a temporary file and Replace.
@@ -206,10 +232,7 @@
       // Refuses to run from inside the current install, and checks the source files against the
       // pins before anything is changed.
       NoLinks(Source); NoLinks(Root); Require(!Same(Source,Current),"ALREADY_INSTALLED_LOCATION"); CheckMembers(Source,PackagePins.Files,false);
-      Require(!RunningInside(Root),"请先从托盘正常退出个人 VPN，再重新运行安装或更新。不会强行断网或结束程序。");
-      // A leftover install-*.json journal means an earlier run stopped between preparing and
-      // finishing, so this run stops rather than overwrite its state.
-      if(Directory.Exists(Root)) Require(Directory.GetFiles(Root,"install-*.json").Length==0,"上次更新曾中断，请保留安装目录并核对恢复，未继续覆盖。");
+      RequireStopped(); RequireNoJournal();
       // Equal versions pass, so reinstalling the same version is allowed.
       if(Directory.Exists(Current)) { var old=CheckInstalled(Current); Require(new Version(old.version)<=new Version(PackagePins.Version),"VERSION_DOWNGRADE_REFUSED"); }
       if(Directory.Exists(Rollback)) CheckInstalled(Rollback);
@@ -283,23 +306,82 @@
       }
     }
     /// <summary>
+    /// Verifies, without changing anything, that a rollback can run: no unfinished journal, an
+    /// owned current folder and an owned rollback folder whose version does not exceed the current
+    /// one. Returns the current receipt and hands back the rollback receipt.
+    /// </summary>
+    static Installed CheckRevert(out Installed prior) {
+      NoLinks(Root); RequireNoJournal();
+      Require(Directory.Exists(Current),"NOTHING_INSTALLED"); Require(Directory.Exists(Rollback),"NO_ROLLBACK_AVAILABLE");
+      var now=CheckInstalled(Current); prior=CheckInstalled(Rollback);
+      Require(new Version(prior.version)<=new Version(now.version),"ROLLBACK_NOT_OLDER");
+      return now;
+    }
+    /// <summary>
+    /// Swaps the kept rollback folder in as current and keeps the replaced install as the new
+    /// rollback, so the next install retires it like any other rollback. Nothing is deleted. The
+    /// journal is written before any folder moves; each move sets a flag, and a failure before the
+    /// completion record undoes only the moves and shortcuts that happened, in reverse order.
+    /// </summary>
+    static void Revert() {
+      Installed prior; var now=CheckRevert(out prior); RequireStopped();
+      // Shortcuts are planned the same way as for an install; only those not already aimed at the
+      // current folder are rewritten, since the swap keeps the current path unchanged.
+      var links=PlanLinks(); var pending=links.Where(l=>!AimsAtCurrent(l)).ToList();
+      // One GUID names the swap folder, the journal and the completion record. The journal uses the
+      // install-*.json pattern so an interrupted rollback also blocks later installs and rollbacks.
+      var txn=Guid.NewGuid().ToString("N"); var swap=Path.Combine(Root,"swap-"+txn); var journal=Path.Combine(Root,"install-"+txn+".json"); Child(swap);
+      bool aside=false, restored=false, kept=false, completed=false;
+      try {
+        Write(journal,new{phase="rollback-prepared",id=txn,current=Current,rollback=Rollback,swap=swap,fromVersion=now.version,toVersion=prior.version,links=pending});
+        Inject("rollbackPrepared");
+        // The newer install moves aside first so the rollback folder can take the current name.
+        Directory.Move(Current,swap); aside=true; Inject("currentAside");
+        Directory.Move(Rollback,Current); restored=true; CheckInstalled(Current); Inject("restored");
+        Directory.Move(swap,Rollback); kept=true; CheckInstalled(Rollback); Inject("kept");
+        foreach(var l in pending) SetLink(l); Inject("rollbackLinks");
+        // The completion record goes down before completed is set, as for an install.
+        Write(Path.Combine(Root,"completed-"+txn+".json"),new{action="rollback",version=prior.version,previousVersion=now.version,current=Current,rollback=Rollback,desktop=pending.Select(l=>new{l.path,l.target,sha256=l.afterHash}).ToArray(),atUtc=DateTime.UtcNow.ToString("o"),accountDataChanged=false,networkOrServiceChanged=false});
+        completed=true;
+        File.Delete(journal);
+        Console.WriteLine(Json.Serialize(new{rolledBack=true,version=prior.version,previousVersion=now.version,current=Current,links=pending.Count,accountDataChanged=false,networkOrServiceChanged=false}));
+      } catch {
+        if(!completed) {
+          RestoreLinks(pending);
+          // Each receipted folder is re-verified before it moves back, and the moves run in
+          // reverse order.
+          if(kept) { CheckInstalled(Rollback); Directory.Move(Rollback,swap); }
+          if(restored) { CheckInstalled(Current); Directory.Move(Current,Rollback); }
+          if(aside) Directory.Move(swap,Current);
+          if(File.Exists(journal)) File.Delete(journal);
+        }
+        // Rethrowing lets Main report the error and return 1.
+        throw;
+      }
+    }
+    /// <summary>
     /// STAThread is needed for the message boxes and the shell COM object. "--check" verifies the
-    /// package and root without installing and implies quiet. Exit codes: 0 for success or a passed
-    /// check, 2 when the user cancels, 1 on any error.
+    /// package and root without installing and implies quiet; together with "--rollback" it instead
+    /// verifies that a rollback could run. "--rollback" alone swaps the kept rollback back in as
+    /// current. Exit codes: 0 for success or a passed check, 2 when the user cancels, 1 on any
+    /// error.
     /// </summary>
     [STAThread] static int Main(string[] args) {
-      var check=args.Contains("--check"); Quiet=args.Contains("--quiet")||check; Source=AppDomain.CurrentDomain.BaseDirectory;
+      var check=args.Contains("--check"); var revert=args.Contains("--rollback"); Quiet=args.Contains("--quiet")||check; Source=AppDomain.CurrentDomain.BaseDirectory;
       Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Programs","EngineeringPersonalVPN");
       Desktop=Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory); Menu=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"Microsoft","Windows","Start Menu","Programs");
       try {
+        if(check&&revert) { Installed prior; var now=CheckRevert(out prior); Console.WriteLine("ROLLBACK_CHECK_PASSED "+now.version+" -> "+prior.version); return 0; }
         if(check) { CheckMembers(Source,PackagePins.Files,false); NoLinks(Root); Console.WriteLine("PACKAGE_CHECK_PASSED"); return 0; }
-        if(!Quiet && MessageBox.Show("将更新到固定安装位置，并沿用桌面“工程协同·个人 VPN”入口。账号和连接设置不变。请先正常退出旧个人 VPN。","工程协同 · 安装或更新 1.0.18",MessageBoxButtons.OKCancel,MessageBoxIcon.Information)!=DialogResult.OK) return 2;
+        if(revert) { if(!Quiet && MessageBox.Show("将回退到上一次安装的版本，桌面入口保持不变，账号和连接设置不变。请先正常退出当前版本。","回退到上一版本",MessageBoxButtons.OKCancel,MessageBoxIcon.Information)!=DialogResult.OK) return 2; }
+        else if(!Quiet && MessageBox.Show("将更新到固定安装位置，并沿用桌面“工程协同·个人 VPN”入口。账号和连接设置不变。请先正常退出旧个人 VPN。","工程协同 · 安装或更新 1.0.18",MessageBoxButtons.OKCancel,MessageBoxIcon.Information)!=DialogResult.OK) return 2;
         // The name embeds the user's SID in the Local namespace, and WaitOne(0) does not wait: a
-        // second setup for the same user fails at once instead of queueing.
-        var mutexName="Local\\EngineeringPersonalVPNSetup-"+WindowsIdentity.GetCurrent().User.Value; using(var mutex=new Mutex(false,mutexName)) { Require(mutex.WaitOne(0),"INSTALL_ALREADY_RUNNING"); try{Execute();}finally{mutex.ReleaseMutex();} }
-        if(!Quiet) MessageBox.Show("更新完成。请使用原来的桌面快捷方式打开新版。","工程协同 · 个人 VPN",MessageBoxButtons.OK,MessageBoxIcon.Information);
+        // second setup for the same user fails at once instead of queueing. Installs and rollbacks
+        // share the one mutex, so neither can run alongside the other.
+        var mutexName="Local\\EngineeringPersonalVPNSetup-"+WindowsIdentity.GetCurrent().User.Value; using(var mutex=new Mutex(false,mutexName)) { Require(mutex.WaitOne(0),"INSTALL_ALREADY_RUNNING"); try{if(revert) Revert(); else Execute();}finally{mutex.ReleaseMutex();} }
+        if(!Quiet) MessageBox.Show(revert?"回退完成。请使用原来的桌面快捷方式打开上一版本。":"更新完成。请使用原来的桌面快捷方式打开新版。","工程协同 · 个人 VPN",MessageBoxButtons.OK,MessageBoxIcon.Information);
         return 0;
-      } catch(Exception e) { Console.Error.WriteLine(e.Message); if(!Quiet) MessageBox.Show("未完成更新："+e.Message+"\n原账号和网络设置未清除。","工程协同 · 个人 VPN",MessageBoxButtons.OK,MessageBoxIcon.Warning); return 1; }
+      } catch(Exception e) { Console.Error.WriteLine(e.Message); if(!Quiet) MessageBox.Show((revert?"未完成回退：":"未完成更新：")+e.Message+"\n原账号和网络设置未清除。","工程协同 · 个人 VPN",MessageBoxButtons.OK,MessageBoxIcon.Warning); return 1; }
     }
   }
 }
